When someone changes their password, the request holds only the current and the new password, so a client that asks the user to type the new one twice cannot have the repeat checked. A mistyped new password is then accepted. Let the request optionally carry the repeat as ConfirmPassword, and reject it with a clear message against that field when it differs. Requests without it must keep working.

ClientChangePassRequestModel checks NewPassword only on its own: it must be present and between 8 and 50 characters. That catches a short or missing value but not a slip of the finger. The model has nowhere to put a second typing of the password, so a client with a "repeat new password" box has to compare the two itself. If it sends the repeat anyway, the value has no property to bind to and is probably just dropped.

The obvious tool among the data annotations is the Compare attribute on a new property. It does not fit, because it compares a null value as well: a request that leaves the repeat out would fail against any real NewPassword. Existing callers build this model with only CurrentPassword and NewPassword, so the repeat has to be optional. I therefore implement IValidatableObject and compare only when ConfirmPassword is not null. The rule stays with the model, the attributes on the two existing passwords are untouched, and no custom attribute class is needed for a single use. The property is declared as string? on purpose: where nullable reference types are on, ASP.NET Core treats a plain string property as required, which would bring back the same break.

Take NewPassword "Harbour-42" with a repeat of "Harbour-24". Today the new password has 10 characters, passes its checks, and nothing notices the difference. With the new check, validation gives "New password and confirm password do not match." against ConfirmPassword. With "Harbour-42" in both, it passes. With no ConfirmPassword at all, Validate yields nothing and the result is what it is now.

An empty string needs a decision. I treat it as supplied, so it is a mismatch: a client that sends the field blank has shown the box and the user skipped it. Only null means the client does not use the feature. The comparison is the ordinary string inequality, so it is exact and case-sensitive, and I do not trim, since a trailing space is part of a password. ConfirmPassword needs no length attributes, because a repeat that equals a valid NewPassword has a valid length too. The standard validators call Validate only after the property attributes have passed, so a 7-character new password with a wrong repeat reports the minimum length first and the mismatch only once that is corrected.

Validate returns IEnumerable, so I import System.Collections.Generic explicitly, and the header comment should mention the optional repeat. Tests should run Validator.TryValidateObject with all properties validated, because calling a controller action directly does not trigger model validation. They should pin down four cases: repeat absent, equal, different, and empty, and for the failing ones that the member name is ConfirmPassword.

@@ -1,14 +1,15 @@
 /*
  * Declares two request models checked by data annotation attributes. The password change needs a
- * current and a new password. The agency registration needs a name, address, email, contact
- * number, state, city and postal code.
+ * current and a new password, and checks an optional repeat of the new one in Validate. The
+ * agency registration needs a name, address, email, contact number, state, city and postal code.
  */
 using Quadanix.Library.ViewModels.Common;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Quadanix.Library.ViewModels.Client
 {
-    public class ClientChangePassRequestModel
+    public class ClientChangePassRequestModel : IValidatableObject
     {
         /// <summary>
         /// Both passwords must be 8 to 50 characters: a 7-character value fails MinLength and a
@@ -22,6 +23,25 @@
         [MinLength(8, ErrorMessage = "Minimum 8 characters required")]
         [MaxLength(50, ErrorMessage = "Password length cannot be greater than 50.")]
         public string NewPassword { get; set; }
+        /// <summary>
+        /// Optional repeat of the new password. Null means the client does not send one and
+        /// nothing is compared. An empty string counts as sent, so it does not match.
+        /// </summary>
+        public string? ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Compares the repeat with the new password, exactly and case-sensitively. The Compare
+        /// attribute is not used because it would also reject requests without a repeat.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConfirmPassword != null && ConfirmPassword != NewPassword)
+            {
+                yield return new ValidationResult(
+                    "New password and confirm password do not match.",
+                    new[] { nameof(ConfirmPassword) });
+            }
+        }
     }
     public class ClientAgencyRegistrationRequest
     {
